Every tutorial highlight is described twice: its offset in highlightPositions and its size in highlightScale. The two tables repeat the same 41 names, and nothing keeps them in step. A highlight added to or renamed in only one of them compiles fine and then fails at runtime, when the other lookup throws. Offset and size should be stated once per highlight, so that one cannot be given without the other. Code that reads highlightPositions and highlightScale must keep working unchanged, with the same names, types, keys and values as today.

The tutorial highlights are described by two parallel dictionaries. highlightPositions maps a highlight name to an offset and highlightScale maps the same name to a size. Both are typed out in full, 41 entries each, in the same order. The comment above the first one admits the arrangement is fragile: a new highlight needs an entry in both tables for both lookups to succeed. That is a rule for the person editing, and nothing in the code enforces it.

The cause is that one fact, how a highlight is placed, is split across two literals whose only link is a string. The compiler sees two unrelated dictionaries, so a name present in one and missing or misspelled in the other is perfectly legal. The mistake surfaces only when that highlight is shown, which in a tutorial may be several steps in.

The way the tables are read makes this worse. The radial menu and the charm skill controller both index highlightPositions first and highlightScale immediately afterwards with the same key. If only the offset exists, the marker is already moved when the second indexer throws KeyNotFoundException.

The data also carries more text than information. Every offset has a z of 0, and every scale repeats one number three times, so each highlight really consists of three numbers: x, y and a uniform scale. Today those three numbers are spread over two lines with six vector components, and the lines sit about fifty lines apart. Tuning how one highlight looks means finding its name twice.

I want a single private table, highlights, whose value type is a small HighlightPlacement struct. Its only declared constructor takes x, y and a uniform scale and builds both vectors. Because the constructor needs all three arguments, leaving out the scale becomes a compile error rather than a runtime surprise. A renamed key is renamed for both lookups at once, because it is written only once.

The two public dictionaries have to stay. Other code indexes them by name and expects a Vector3, so replacing them with the combined table would break callers for no benefit to them. I keep both fields as public, static, assignable Dictionary<string,Vector3> fields and fill each from the combined table. They remain two separate dictionary objects, so changing an entry in one at runtime still leaves the other alone, as it does now.

A different route would be to leave highlightPositions as it is and give highlightScale a fallback of 0.8, since that is the most common size. That would shorten the second table, but it would turn a forgotten scale into a silently wrong size instead of an exception, and the names would still be written in two places for every other size. Checking the two tables against each other at startup is also possible, but it keeps the duplication and merely reports the drift. Stating each highlight once removes the chance of drift altogether.

For filling the public tables I use one helper, CollectFromHighlights, which walks the combined table and takes a function that picks the vector to copy. Two nearly identical loops would work as well, but they would bring back a little of the duplication I am trying to get rid of. LINQ's ToDictionary would be shorter still. I avoid it because generic LINQ calls over value types can be troublesome on ahead-of-time compiled Unity targets, and a plain foreach costs only a few lines.

Initialisation order needs care. C# runs static field initialisers in textual order, so highlights must be declared above highlightPositions and highlightScale. If someone moved it below them, the helper would iterate a null reference and the type would fail to initialise. I place the three fields next to each other and state the ordering requirement in the comment, since it is easy to break by accident. I add no static constructor, so the class still relies on field initialisers alone.

Take HighlightNeutralPupil as an example. At present its offset is new Vector3(0,70,0) in one table and its size is new Vector3(0.9f,0.9f,0.9f) in the other. Afterwards the entry reads new HighlightPlacement(0,70,0.9f). The constructor turns that into a position of (0, 70, 0) and a scale of (0.9, 0.9, 0.9), so both lookups return exactly what they return now. TutorialSkillSlot, with negative offsets and a size above 1, comes out the same way: (-10, -40, 0) and (1.3, 1.3, 1.3).

Now suppose a new highlight is given an offset of (0, 20, 0) and its size is forgotten. Under the present tables this compiles, highlightPositions returns the offset, and highlightScale throws for that name. With the combined table, new HighlightPlacement(0,20) does not compile, because no constructor takes two arguments. A duplicated name still throws ArgumentException while the table is being built, just as it does in the present collection initialisers.

The constructor deliberately cannot express a non-zero z or a non-uniform scale. No entry uses either, and leaving them out is what lets each highlight fit on one short line. If a highlight ever needs one, a second constructor on the struct can provide it without disturbing the existing entries. The key emptyDesk keeps its lowercase first letter, because lookups are case-sensitive and tidying the spelling would change what callers can find.

Several comments need to follow the data. The header says the class has no methods and that every field is public and not readonly. Both statements stop being true once there is a private helper and a private readonly table. The notes on actionNames and tutorialTags send the reader to highlightPositions for the matching string keys, and they should point to highlights, where those keys are now typed. The remark about the employer highlight working only for the client and not for the mission hints appears in both tables today and stays once, on the combined entry.

A test should pin down that highlightPositions and highlightScale each hold 41 entries with identical key sets, that every offset has a z of 0 and that every scale has three equal components. It should also compare the numbers with the present ones, at least for entries that stand apart: BriefingDifficulty at (0, -15, 0) and 0.65, TutorialSkillList at (0, -40, 0) and 1.5, and DebriefingContinue at (-100, 30, 0) and 1. The main risk here is a number copied wrongly while the tables are joined, so a full comparison of all 41 pairs is worth the small effort.

@@ -1,5 +1,5 @@
 /*
- * Static tutorial configuration with no methods: enums name the tutorial step kinds, actions,
+ * Static tutorial configuration with one private helper: enums name the step kinds, actions,
  * steps and UI tags, and static dictionaries map those names or string ids to mission/step pairs,
  * grid cells, highlight offsets and scales, hand-animation paths and analytics event names. The
  * tables are linked only by shared keys: actionNames members key assignementToPassiveAction, and
@@ -7,7 +7,8 @@
  * Ids of the form number_number_number recur across characterUnblocking,
  * assignementToPassiveAction and kontagentEventNames. In handAnimationWaypoints each key is also
  * the first point of its path, every path ends at (5,7), and consecutive points differ by one unit
- * on one axis, giving paths of 5, 7 and 9 points. Every field is public static and not readonly,
+ * on one axis, giving paths of 5, 7 and 9 points. The private highlights table is the source of
+ * highlightPositions and highlightScale. Every other field is public static and not readonly,
  * so any caller can replace or mutate a table, and the change is visible everywhere for the rest
  * of the process.
  */
@@ -64,7 +65,7 @@
 		/// None is 0, so a default-initialized actionNames value reads as None. Member names double
 		/// as string keys: HighlightNeutralPupil, HighlightTestPoints, NeutralPupilCharmed,
 		/// HighlightSkillCopy and others are spelled identically in neutralPupilHighlightPositions
-		/// and highlightPositions, so renaming a member here stops its ToString() text from
+		/// and highlights, so renaming a member here stops its ToString() text from
 		/// matching those keys.
 		/// </summary>
 		public enum actionNames{
@@ -200,7 +201,7 @@
 
 		/// <summary>
 		/// Some members, such as BriefingTimeLimit, DebriefingGrade and TutorialStartButton, match
-		/// highlightPositions keys exactly, while others do not. For example, the EmptyDesk member
+		/// highlights keys exactly, while others do not. For example, the EmptyDesk member
 		/// differs in case from the "emptyDesk" key, and the default string comparer is
 		/// case-sensitive, so those two do not match.
 		/// </summary>
@@ -239,6 +240,19 @@
 			TutorialSkillList,
 			TutorialStartButton
 		}
+
+		/// <summary>
+		/// Offset and size of one highlight. The offset has no z part and the scale is uniform.
+		/// </summary>
+		private struct HighlightPlacement {
+			public Vector3 position;
+			public Vector3 scale;
+
+			public HighlightPlacement(float x, float y, float uniformScale) {
+				position = new Vector3(x, y, 0);
+				scale = new Vector3(uniformScale, uniformScale, uniformScale);
+			}
+		}
 		
 		/// <summary>
 		/// This holds the same string as tutorialMissions[1], but the two are separate literals, so
@@ -369,103 +383,58 @@
 
 
 		/// <summary>
-		/// Offsets are keyed by highlight name, and every z is 0, so only x and y shift the
-		/// highlight. The same 41 keys appear in highlightScale in the same order, so a new
-		/// highlight needs an entry in both tables for both lookups to succeed. "emptyDesk" is the
-		/// only key that starts in lowercase, and lookups must match it exactly.
-		/// </summary>
-		public static Dictionary<string,Vector3> highlightPositions = new Dictionary<string, Vector3>{
-			{"TutorialEmployer",new Vector3(0,50,0)}, // works only for the client not for the mission hints
-			{"TutorialTargetNeed",new Vector3(0,0,0)},
-			{"TutorialNerdHighlight",new Vector3(0,50,0)},
-			{"TutorialNerdMarker",new Vector3(-45,140,0)},
-			{"TutorialReservoir",new Vector3(0,180,0)},
-			{"TutorialCheerleaderHighlight",new Vector3(0,45,0)},
-			{"TutorialCheerleaderMarker",new Vector3(-45,140,0)},
-			{"TutorialJockHighlight",new Vector3(0,50,0)},
-			{"TutorialTeacher",new Vector3(0,70,0)},
-			{"TutorialDetentionPoints",new Vector3(0,-130,0)},
-			{"TutorialTeachersPet",new Vector3(0,50,0)},
-			{"HighlightNeutralPupil",new Vector3(0,70,0)},
-			{"HighlightNeutralPupilSecond",new Vector3(0,150,0)},
-			{"HighlightNeutralPupilThird",new Vector3(0,50,0)},
-			{"HighlightSkillCopy",new Vector3(-35,12,0)},
-			{"HighlightSkillDistributionLink",new Vector3(-35,12,0)},
-			{"HighlightSkillCharm",new Vector3(-35,12,0)},
-			{"HighlightSkillBlowTube",new Vector3(-35,12,0)},
-			{"TutorialTimer",new Vector3(0,-10,0)},
-			{"TutorialMissionMarker",new Vector3(-50,35,0)},
-			{"BriefingTimeLimit",new Vector3(-85,0,0)},
-			{"BriefingDifficulty",new Vector3(0,-15,0)},
-			{"BriefingOpponents",new Vector3(0,0,0)},
-			{"BriefingStartButton",new Vector3(0,20,0)},
-			{"TutorialFireAlarm",new Vector3(0,0,0)},
-			{"DebriefingGrade",new Vector3(100,-30,0)},
-			{"DebriefingDetection",new Vector3(30,0,0)},
-			{"DebriefingTime",new Vector3(35,0,0)},
-			{"DebriefingXP",new Vector3(-30,0,0)},
-			{"DebriefingMoney",new Vector3(-30,0,0)},
-			{"DebriefingContinue",new Vector3(-100,30,0)},
-			{"HighlightTestPoints",new Vector3(0,175,0)},
-			{"HighlightHomePositions",new Vector3(0,40,0)},
-			{"SkillTargetHighlight",new Vector3(-45,120,0)},
-			{"TutorialJockMarker",new Vector3(-40,140,0)},
-			{"NerdIcon",new Vector3(-40,35,0)},
-			{"TutorialSkillCard",new Vector3(50,146,0)},
-			{"TutorialSkillSlot",new Vector3(-10,-40,0)},
-			{"TutorialSkillList",new Vector3(0,-40,0)},
-			{"TutorialStartButton",new Vector3(-40,10,0)},
-			{"emptyDesk",new Vector3(-40,0,0)}
-		};
-		
-		/// <summary>
-		/// Every scale is uniform, with x, y and z equal. Values range from 0.4 for
-		/// BriefingTimeLimit and DebriefingDetection up to 1.5 for TutorialSkillList, and an entry
-		/// of 1 is the identity scale.
-		/// </summary>
-		public static Dictionary<string,Vector3> highlightScale = new Dictionary<string, Vector3>{
-			{"TutorialEmployer",new Vector3(0.8f,0.8f,0.8f)}, // works only for the client not for the mission hints
-			{"TutorialTargetNeed",new Vector3(0.8f,0.8f,0.8f)},
-			{"TutorialNerdHighlight",new Vector3(0.8f,0.8f,0.8f)},
-			{"TutorialNerdMarker",new Vector3(0.8f,0.8f,0.8f)},
-			{"TutorialReservoir",new Vector3(0.6f,0.6f,0.6f)},
-			{"TutorialCheerleaderHighlight",new Vector3(0.8f,0.8f,0.8f)},
-			{"TutorialCheerleaderMarker",new Vector3(0.8f,0.8f,0.8f)},
-			{"TutorialJockHighlight",new Vector3(0.9f,0.9f,0.9f)},
-			{"TutorialTeacher",new Vector3(1,1,1)},
-			{"TutorialDetentionPoints",new Vector3(1,1,1)},
-			{"TutorialTeachersPet",new Vector3(0.8f,0.8f,0.8f)},
-			{"HighlightNeutralPupil",new Vector3(0.9f,0.9f,0.9f)},
-			{"HighlightNeutralPupilSecond",new Vector3(1,1,1)},
-			{"HighlightNeutralPupilThird",new Vector3(0.8f,0.8f,0.8f)},
-			{"HighlightSkillCopy",new Vector3(0.8f,0.8f,0.8f)},
-			{"HighlightSkillDistributionLink",new Vector3(0.8f,0.8f,0.8f)},
-			{"HighlightSkillCharm",new Vector3(0.8f,0.8f,0.8f)},
-			{"HighlightSkillBlowTube",new Vector3(0.8f,0.8f,0.8f)},
-			{"TutorialTimer",new Vector3(0.6f,0.6f,0.6f)},
-			{"TutorialMissionMarker",new Vector3(1,1,1)},
-			{"BriefingTimeLimit",new Vector3(0.4f,0.4f,0.4f)},
-			{"BriefingDifficulty",new Vector3(0.65f,0.65f,0.65f)},
-			{"BriefingOpponents",new Vector3(0.9f,0.9f,0.9f)},
-			{"BriefingStartButton",new Vector3(1,1,1)},
-			{"TutorialFireAlarm",new Vector3(0.6f,0.6f,0.6f)},
-			{"DebriefingGrade",new Vector3(1,1,1)},
-			{"DebriefingDetection",new Vector3(0.4f,0.4f,0.4f)},
-			{"DebriefingTime",new Vector3(0.5f,0.5f,0.5f)},
-			{"DebriefingXP",new Vector3(0.5f,0.5f,0.5f)},
-			{"DebriefingMoney",new Vector3(0.5f,0.5f,0.5f)},
-			{"DebriefingContinue",new Vector3(1,1,1)},
-			{"HighlightTestPoints",new Vector3(0.5f,0.5f,0.5f)},
-			{"HighlightHomePositions",new Vector3(0.8f,0.8f,0.8f)},
-			{"SkillTargetHighlight",new Vector3(0.8f,0.8f,0.8f)},
-			{"TutorialJockMarker",new Vector3(0.8f,0.8f,0.8f)},
-			{"NerdIcon",new Vector3(0.8f,0.8f,0.8f)},
-			{"TutorialSkillCard",new Vector3(0.8f,0.8f,0.8f)},
-			{"TutorialSkillSlot",new Vector3(1.3f,1.3f,1.3f)},
-			{"TutorialSkillList",new Vector3(1.5f,1.5f,1.5f)},
-			{"TutorialStartButton",new Vector3(0.8f,0.8f,0.8f)},
-			{"emptyDesk",new Vector3(0.8f,0.8f,0.8f)}
-		};
+		/// Each entry gives x offset, y offset and uniform scale of one highlight. It must stay above
+		/// highlightPositions and highlightScale, because static fields are initialized in textual
+		/// order and both are filled from it. "emptyDesk" is the only key that starts in lowercase,
+		/// and lookups must match it exactly.
+		/// </summary>
+		private static readonly Dictionary<string,HighlightPlacement> highlights = new Dictionary<string, HighlightPlacement>{
+			{"TutorialEmployer",new HighlightPlacement(0,50,0.8f)}, // works only for the client not for the mission hints
+			{"TutorialTargetNeed",new HighlightPlacement(0,0,0.8f)},
+			{"TutorialNerdHighlight",new HighlightPlacement(0,50,0.8f)},
+			{"TutorialNerdMarker",new HighlightPlacement(-45,140,0.8f)},
+			{"TutorialReservoir",new HighlightPlacement(0,180,0.6f)},
+			{"TutorialCheerleaderHighlight",new HighlightPlacement(0,45,0.8f)},
+			{"TutorialCheerleaderMarker",new HighlightPlacement(-45,140,0.8f)},
+			{"TutorialJockHighlight",new HighlightPlacement(0,50,0.9f)},
+			{"TutorialTeacher",new HighlightPlacement(0,70,1)},
+			{"TutorialDetentionPoints",new HighlightPlacement(0,-130,1)},
+			{"TutorialTeachersPet",new HighlightPlacement(0,50,0.8f)},
+			{"HighlightNeutralPupil",new HighlightPlacement(0,70,0.9f)},
+			{"HighlightNeutralPupilSecond",new HighlightPlacement(0,150,1)},
+			{"HighlightNeutralPupilThird",new HighlightPlacement(0,50,0.8f)},
+			{"HighlightSkillCopy",new HighlightPlacement(-35,12,0.8f)},
+			{"HighlightSkillDistributionLink",new HighlightPlacement(-35,12,0.8f)},
+			{"HighlightSkillCharm",new HighlightPlacement(-35,12,0.8f)},
+			{"HighlightSkillBlowTube",new HighlightPlacement(-35,12,0.8f)},
+			{"TutorialTimer",new HighlightPlacement(0,-10,0.6f)},
+			{"TutorialMissionMarker",new HighlightPlacement(-50,35,1)},
+			{"BriefingTimeLimit",new HighlightPlacement(-85,0,0.4f)},
+			{"BriefingDifficulty",new HighlightPlacement(0,-15,0.65f)},
+			{"BriefingOpponents",new HighlightPlacement(0,0,0.9f)},
+			{"BriefingStartButton",new HighlightPlacement(0,20,1)},
+			{"TutorialFireAlarm",new HighlightPlacement(0,0,0.6f)},
+			{"DebriefingGrade",new HighlightPlacement(100,-30,1)},
+			{"DebriefingDetection",new HighlightPlacement(30,0,0.4f)},
+			{"DebriefingTime",new HighlightPlacement(35,0,0.5f)},
+			{"DebriefingXP",new HighlightPlacement(-30,0,0.5f)},
+			{"DebriefingMoney",new HighlightPlacement(-30,0,0.5f)},
+			{"DebriefingContinue",new HighlightPlacement(-100,30,1)},
+			{"HighlightTestPoints",new HighlightPlacement(0,175,0.5f)},
+			{"HighlightHomePositions",new HighlightPlacement(0,40,0.8f)},
+			{"SkillTargetHighlight",new HighlightPlacement(-45,120,0.8f)},
+			{"TutorialJockMarker",new HighlightPlacement(-40,140,0.8f)},
+			{"NerdIcon",new HighlightPlacement(-40,35,0.8f)},
+			{"TutorialSkillCard",new HighlightPlacement(50,146,0.8f)},
+			{"TutorialSkillSlot",new HighlightPlacement(-10,-40,1.3f)},
+			{"TutorialSkillList",new HighlightPlacement(0,-40,1.5f)},
+			{"TutorialStartButton",new HighlightPlacement(-40,10,0.8f)},
+			{"emptyDesk",new HighlightPlacement(-40,0,0.8f)}
+		};
+		
+		// both tables have exactly the keys of highlights, add new highlights there
+		public static Dictionary<string,Vector3> highlightPositions = CollectFromHighlights(placement => placement.position);
+		public static Dictionary<string,Vector3> highlightScale = CollectFromHighlights(placement => placement.scale);
 
 		// vendor specific event names for the tutorial events
 		public static Dictionary <string,string> kontagentEventNames = new Dictionary<string, string> {
@@ -568,5 +537,16 @@
 			{"5_1_4","Text"},
 			{"5_1_5","Text"}
 		};
+
+		/// <summary>
+		/// Builds a new dictionary holding one picked vector for every entry of highlights.
+		/// </summary>
+		private static Dictionary<string,Vector3> CollectFromHighlights(System.Converter<HighlightPlacement,Vector3> pick) {
+			Dictionary<string,Vector3> collected = new Dictionary<string, Vector3>();
+			foreach (KeyValuePair<string,HighlightPlacement> entry in highlights) {
+				collected.Add(entry.Key, pick(entry.Value));
+			}
+			return collected;
+		}
 	}
 }
